The shades and lights test proves the level conversion with a single middle value. It never checks that 0 and 100 percent land exactly on the ends of the range, on either the shades bridge or the lights EISC.

It also never shows a load level falling back to zero and still raising a change event. Of the shade hub calls given an unknown id, only two are checked: SetAreaPercent and GetLoadValue.

Widen the test to cover the range ends, a return to zero, and error replies from every shade call that takes an id. Unknown ids must also drive no bridge line, so off-by-one or scaling faults at the edges are caught.

Today the test drives zone1's shade area with SetAreaPercent 50 and SetAreaLevel 1000, and records what arrives on bridge object 7 through OnFeedbackChange. It then asserts the sequence 32768, 1000. The load gets SetLoadPercent 100 and SetLoadValue 300, and the expected sequence is 65535, 300. For lights, only SetAreaLevelPercent(50) is checked, and it must leave "A:0:32768" on string input 5.

So the middle of the range is covered, and the top of the range is covered for one shade load. The bottom of the range is covered nowhere. The top is never checked for the shade area or for the lights area.

A percent-to-level conversion goes wrong most easily at its ends. A formula that multiplies by 65536 or adds a rounding offset can still turn 50 into 32768, yet overflow or land one step off at 100. A formula that rounds up can turn 0 into something other than 0. The current values would not notice either fault.

I keep the shape of the existing checks rather than moving the conversion into a separate data-driven test. The feedback lists are collected across the whole method, and the test already reads them as an ordered history. Extending that history keeps one place to read.

It also avoids a second concern. Bridge is probably shared through TestSystem, so a second test method registering handlers on the same bridge objects would need more care. For the shade area I add SetAreaPercent 0 and 100 after the existing calls, so areaLevel becomes 32768, 1000, 0, 65535.

For the shade load I add SetLoadPercent 0 and SetLoadValue 65535, so loadLevel becomes 65535, 300, 0, 65535. That checks the bottom of the percent range and shows that a raw value at the top passes unchanged, just as 1000 does for the area. The comment above the area assertion currently explains only 50 and 1000, so I extend it to state what the range ends must give.

On the feedback side, the test raises analog join 0 to 1234 and checks LoadChanged plus the values from GetAreaLoads and GetLoadValue. It never sends a level of zero. A processor reporting a load fully down is an ordinary case, and a handler that treats 0 as "no value" would drop it.

So after the 1234 checks I send join 0 with 0, expect another LoadChanged for "shade-load1", and expect both GetLoadValue and the "shade-load1" entry of GetAreaLoads to read 0. The lights get the same treatment. After "A:0:500" on line 6 sets the actual level to 500, I send "A:0:0" and expect LoadChanged and GetLoadLevelActual to return 0.

For the lights area I call SetAreaLevelPercent(0) and (100) after the 50 check. I expect "A:0:0" and "A:0:65535" on string input 5, in the same type, index and value form as the existing "A:0:32768". The lights and shades probably share the conversion, but the test should not assume that. The lights path builds strings while the shades path sets ushort joins, and a fault in either would only show up through its own check.

The unknown-id block says unknown ids must answer with an error status, but it only probes SetAreaPercent and GetLoadValue. I add "nowhere" calls to SetAreaLevel, GetAreaLoads, SetLoadPercent and SetLoadValue, each expecting Status "Error". I deliberately do not assert the "Shade not found" text for these. The comment ties that message to an unknown shade only, and the load calls may word their error differently. Pinning an unstated message would be a guess rather than a sharpened check.

What matters more is that a failed lookup drives nothing. A handler that falls back to a default area or load would still reply with an error but might push a level onto zone1's lines. So after the unknown-id calls I assert that areaLevel and loadLevel still hold exactly four entries each. That is the count left by the successful calls above, since the unknown SetAreaPercent and the new unknown calls all come after them.

The edge cases worth naming are the order of registration and the reuse of variables. Next must be set up before the join or string is sent, as the existing code does, so each new event wait is created first. I reuse the existing changed variable rather than declaring new ones, keeping the style of the on and offEvent reuse.

SetLoadValue with 65535 goes over SignalR as an int. The hub probably narrows it to a ushort, and 65535 fits, so the expected feedback is exactly 65535. No new imports or helpers are needed. Status, Message, Next, Bridge, GetEisc and the Lights indexer are all already called in the same way.

Nothing is loosened. Every existing assertion stays, and the two sequence assertions only grow to include the new values at their ends. The comment about unknown ids is widened to say they must come back as errors from every call and leave the bridge lines untouched. That matches the new count checks.

@@ -33,12 +33,18 @@
 
             Status(await shades.InvokeAsync<JsonElement>("SetAreaPercent", "zone1", 50), "Success");
             Status(await shades.InvokeAsync<JsonElement>("SetAreaLevel", "zone1", 1000), "Success");
+            Status(await shades.InvokeAsync<JsonElement>("SetAreaPercent", "zone1", 0), "Success");
+            Status(await shades.InvokeAsync<JsonElement>("SetAreaPercent", "zone1", 100), "Success");
             // 50 percent of 65535 is 32767.5 and gives 32768; a raw level such as 1000 passes
-            // unchanged.
-            Assert.Equal(new ushort[] { 32768, 1000 }, areaLevel);
+            // unchanged. The ends of the range must map exactly: 0 percent to 0 and 100 percent
+            // to 65535.
+            Assert.Equal(new ushort[] { 32768, 1000, 0, 65535 }, areaLevel);
             Status(await shades.InvokeAsync<JsonElement>("SetLoadPercent", "shade-load1", 100), "Success");
             Status(await shades.InvokeAsync<JsonElement>("SetLoadValue", "shade-load1", 300), "Success");
-            Assert.Equal(new ushort[] { 65535, 300 }, loadLevel);
+            Status(await shades.InvokeAsync<JsonElement>("SetLoadPercent", "shade-load1", 0), "Success");
+            Status(await shades.InvokeAsync<JsonElement>("SetLoadValue", "shade-load1", 65535), "Success");
+            // Loads follow the same mapping: 0 percent gives 0 and the top raw value passes unchanged.
+            Assert.Equal(new ushort[] { 65535, 300, 0, 65535 }, loadLevel);
 
             var changed = Next(shades, "LoadChanged", 1);
             // Analog join 0 carries the load level; digital joins 1 and 2 below raise LoadOn and
@@ -47,6 +53,12 @@
             Assert.Equal("shade-load1", (await changed)[0].GetString());
             Assert.Equal(1234, Message(await shades.InvokeAsync<JsonElement>("GetAreaLoads", "zone1")).GetProperty("shade-load1").GetInt32());
             Assert.Equal(1234, Message(await shades.InvokeAsync<JsonElement>("GetLoadValue", "shade-load1")).GetInt32());
+            // A load that drops fully back to 0 is still a change and must be reported as one.
+            changed = Next(shades, "LoadChanged", 1);
+            load.SendJoin(0, (ushort)0);
+            Assert.Equal("shade-load1", (await changed)[0].GetString());
+            Assert.Equal(0, Message(await shades.InvokeAsync<JsonElement>("GetAreaLoads", "zone1")).GetProperty("shade-load1").GetInt32());
+            Assert.Equal(0, Message(await shades.InvokeAsync<JsonElement>("GetLoadValue", "shade-load1")).GetInt32());
             var on = Next(shades, "LoadOn", 1);
             load.SendJoin(1, true);
             Assert.Equal("shade-load1", (await on)[0].GetString());
@@ -61,15 +73,26 @@
             Assert.Equal(4, (await preset)[1].GetInt32());
 
             var reply = await shades.InvokeAsync<JsonElement>("SetAreaPercent", "nowhere", 10);
-            // Unknown ids must answer with an error status; an unknown shade also gives the
-            // message "Shade not found".
+            // Unknown ids must answer with an error status from every call that takes an id, and
+            // must drive no bridge line; an unknown shade also gives the message "Shade not found".
             Assert.Equal("Shade not found", Message(reply, "Error").GetProperty("error").GetString());
             Status(await shades.InvokeAsync<JsonElement>("GetLoadValue", "nowhere"), "Error");
+            Status(await shades.InvokeAsync<JsonElement>("SetAreaLevel", "nowhere", 1000), "Error");
+            Status(await shades.InvokeAsync<JsonElement>("GetAreaLoads", "nowhere"), "Error");
+            Status(await shades.InvokeAsync<JsonElement>("SetLoadPercent", "nowhere", 10), "Error");
+            Status(await shades.InvokeAsync<JsonElement>("SetLoadValue", "nowhere", 300), "Error");
+            Assert.Equal(4, areaLevel.Count);
+            Assert.Equal(4, loadLevel.Count);
 
             // Lights talk over the lights EISC: area line 5, load line 6.
             var eisc = program.GetEisc(EiscTypes.Lights);
             program.Lights["zone1"].SetAreaLevelPercent(50);
             Assert.Equal("A:0:32768", eisc.StringInput[5].StringValue);
+            // The ends of the range map exactly on the lights line too.
+            program.Lights["zone1"].SetAreaLevelPercent(0);
+            Assert.Equal("A:0:0", eisc.StringInput[5].StringValue);
+            program.Lights["zone1"].SetAreaLevelPercent(100);
+            Assert.Equal("A:0:65535", eisc.StringInput[5].StringValue);
             var lightPreset = Next(lights, "LightPresetChanged", 3);
             // "D:3:1" on the area line sets preset 3.
             eisc.ReceiveString(5, "D:3:1");
@@ -80,6 +103,11 @@
             eisc.ReceiveString(6, "A:0:500");
             Assert.Equal("light-load1", (await changed)[0].GetString());
             Assert.Equal(500, program.Lights["zone1"].GetLoadLevelActual("light-load1"));
+            // "A:0:0" drops the actual level back to 0 and is reported like any other change.
+            changed = Next(lights, "LoadChanged", 1);
+            eisc.ReceiveString(6, "A:0:0");
+            Assert.Equal("light-load1", (await changed)[0].GetString());
+            Assert.Equal(0, program.Lights["zone1"].GetLoadLevelActual("light-load1"));
             on = Next(lights, "LoadOn", 1);
             eisc.ReceiveString(6, "D:1:1");
             Assert.Equal("light-load1", (await on)[0].GetString());
